When a stop is requested and events then go quiet, the inactivity timer ends the batch itself. If the batch is started or resumed at the moment the timer acts, subscribers can receive an event whose Args is null, and it uses up one of the batch's events. A stop can also be forced one tick early because an earlier stop had already been waiting. A stop that has been withdrawn must have no further effect: no event without real arguments, no lost count. Each new stop should get its full waiting period. Ordinary publishing must behave as before.

The timer handler works in two steps. On the first idle tick after a stop it sets _stopRequestPending and returns. On the next one it leaves the lock, sees the flag set, clears it and calls PublishEvent with default(EventArgsT). Because EventArgsT is constrained to EventArgs, that default is null. The comment there says the call publishes nothing with the stop flag set, and this is the weak point: the flag was read inside a lock that has since been released.

Between that release and the moment PublishEvent takes the lock again, another thread can call StartAsync or ResumeAsync. Both set _stopRequested to false and refill _remainingEventCount. PublishEvent then finds no stop and a nonzero count, so it falls into the branch that serves normal events, carrying null. It cannot tell that the caller was the timer and only wanted to end a batch.

Take StartAsync(100), then StopAsync, then silence. The first tick arms the stop and the second gets past the lock. If ResumeAsync runs right there, _stopRequested is false and _remainingEventCount is 100 when PublishEvent looks. Today the test for a nonzero count succeeds and the null arguments are treated as the first event of the resumed batch, which probably leaves 99 for real ones. The frame recorder that uses this class reads e.Args.Info in its handler, so a null there means a NullReferenceException on the timer thread.

The second weakness has the same root: _stopRequestPending outlives the request it belongs to. Only the timer handler ever clears it, either on a tick that finds no stop or just before forcing one. Suppose a stop is armed by one tick, PublishEvent then handles it, and the caller starts again and stops again before another tick runs. The flag is still true, so the first tick after the new stop goes straight to forcing it. The code promises PublishEvent one timer period to deal with the stop on its own, and here it gets none.

I want one rule: the armed flag is part of the stop request and disappears with it. So I clear both flags together in a small helper, ClearStopRequest, and use it in the three places that end a request: StartAsync, ResumeAsync and the branch that handles a stop. All three already hold the lock when they reset _stopRequested, so the helper needs no locking of its own, only a comment saying it must be called inside it. After that, an armed flag always means that the current request is still alive and has already been seen by a tick.

With that rule, the timer's call can be made safe by checking again inside the lock. I move the body of PublishEvent into a private PublishOrStop with a stopOnly argument. The public method keeps its signature and passes false, which matters because it is attached directly to an event as a handler. The timer passes true. In that mode the stop branch is taken only if _stopRequestPending is still set, and the branch for a remaining count is closed altogether.

Checking _stopRequestPending rather than _stopRequested for the timer is deliberate. In the same small gap a caller could resume and then stop again. _stopRequested would be true once more, but it would be a different request that no tick has seen. Looking at the armed flag lets that new stop wait its turn. For ordinary calls the test remains _stopRequested, so a stop is still handled by the very next PublishEvent call that gets through.

I consider two simpler routes and reject both. Ignoring null arguments in PublishEvent would hide the symptom, but it would also change what happens to a caller that passes null itself, and it does nothing for the stale flag. Holding the lock in the timer handler while calling PublishEvent would close the gap, but subscribers could then run under the lock, which invites a deadlock if one of them waits for a thread that calls StopAsync or ResumeAsync.

Going back to the example with the new lines: ResumeAsync sets both flags to false and the count to 100. The timer's call enters with stopOnly true, finds _stopRequestPending false, and skips the second branch because stopOnly is true. The count stays 100 and the next genuine event is the first of the batch. If nobody resumes, the flag is still true, the stop branch runs, the count becomes 0 and both flags are cleared, just as a forced stop should end.

The timer handler becomes shorter. It returns at once when no stop is requested, arms an unarmed one and returns, and otherwise calls PublishOrStop. It no longer clears the flag beforehand, since the inner check depends on it. One consequence is that if the re-entrancy guard turns the timer's call away because a real event is being processed at that instant, the stop stays armed and the following tick can try again, whereas today it would have to be armed afresh first.

The guard itself I leave alone. A genuine event that arrives while the timer's call holds it can still be turned away, and that is equally true at present. Nor do I touch when the timer is started, or the arguments of a forced stop: sender is still this and the event arguments are still the default, only now they cannot travel further than the stop branch.

Tests should pin down the outcome more than the interleaving, which is hard to hit by chance. Useful cases are a stop left idle that still ends with Finished, a stop followed by a resume where every NewEvent carries non-null Args and the full count arrives, and a second stop after an armed one was handled, which must survive its first tick. The exact gap probably needs a test that drives the tick handler and the withdrawal in a controlled order. The remarks on ResumeAsync should also say that it withdraws an unresolved stop, as callers rely on that.

@@ -79,7 +79,8 @@
             lock (_lock)
             {
                 _batchEventCount = batchEventCount;
-                _stopRequested = false;
+                // An unresolved stop belongs to the previous batch.
+                ClearStopRequest();
                 // Takes effect on the next PublishEvent call; nothing is published from here.
                 _remainingEventCount = batchEventCount; 
             }
@@ -88,12 +89,12 @@
         /// <summary>
         /// Resumes an async timer that will regularly invoke the NewEvent event, until it is stopped.
         /// </summary>
-        /// <remarks>Resets the event count</remarks>
+        /// <remarks>Resets the event count and withdraws a stop that is not resolved yet</remarks>
         public void ResumeAsync()
         {
             lock (_lock)
             {
-                _stopRequested = false;
+                ClearStopRequest();
                 _remainingEventCount = _batchEventCount; 
             }
         }
@@ -117,6 +118,18 @@
         /// </summary>
         public void PublishEvent(object sender, EventArgsT e)
         {
+            PublishOrStop(sender, e, false);
+        }
+
+        /// <summary>
+        /// Resolves a requested stop or publishes the next event of the batch.
+        /// </summary>
+        /// <param name="sender">The sender to pass on to the event handlers.</param>
+        /// <param name="e">The args to publish; never published if <paramref name="stopOnly"/> is true.</param>
+        /// <param name="stopOnly">True if called by the inactivity timer, which has no real args:
+        ///      the call then resolves an armed stop or does nothing.</param>
+        private void PublishOrStop(object sender, EventArgsT e, bool stopOnly)
+        {
             // Deal with re-entrancy
             if (Interlocked.CompareExchange(ref _handlerIsRunning, 1, 0) == 1)
             {
@@ -130,8 +143,9 @@
             bool batchFinished;
             lock (_lock)
             {
-                // Check for stop/suspend request
-                if (_stopRequested)
+                // Check for stop/suspend request. The timer may resolve only a stop that is still
+                // armed: it can have been withdrawn, or replaced by a newer one, since the tick.
+                if (stopOnly ? _stopRequestPending : _stopRequested)
                 {
                     // Restores the state saved when publishing began, then clears it so the next
                     // batch saves it again.
@@ -145,9 +159,9 @@
                     stopNow = true;
                     // A zero count makes batchFinished true for this call.
                     _remainingEventCount = 0;
-                    _stopRequested = false;
+                    ClearStopRequest();
                 }
-                else if (_remainingEventCount != 0)
+                else if (!stopOnly && _remainingEventCount != 0)
                 {
                     if (_idleExecutionState == 0)
                     {
@@ -201,32 +215,32 @@
 
             lock (_lock)
             {
-                if (_stopRequested)
+                // A stop that was withdrawn or already handled leaves nothing to force.
+                if (!_stopRequested)
+                    return;
+
+                if (!_stopRequestPending)
                 {
-                    // We can only exit when both sides are ready.
-                    if (!_stopRequestPending)
-                    {
-                        // The first idle tick after a stop only arms it, which gives PublishEvent
-                        // one timer period to handle the stop itself.
-                        _stopRequestPending = true;
-                        return;
-                    }
+                    // The first idle tick after a stop only arms it, which gives PublishEvent
+                    // one timer period to handle the stop itself.
+                    _stopRequestPending = true;
+                    return;
                 }
-                else
-                {
-                    // A resume, or a stop that has already been handled, cancels an armed stop.
-                    _stopRequestPending = false;
-                }
-            }
-
-            // Both sides are ready - resolve the pending situation
-            if (_stopRequestPending)
-            {
-                _stopRequestPending = false;
-                // Runs on the timer thread with default args. With the stop flag set, this call
-                // publishes nothing; it only ends the batch and raises Finished.
-                PublishEvent(this, default(EventArgsT));
-            }
+            }
+
+            // Runs on the timer thread with default args, which are never published. The armed stop
+            // is checked again under the lock, because it can be withdrawn before the call gets there.
+            PublishOrStop(this, default(EventArgsT), true);
+        }
+
+        /// <summary>
+        /// Ends the current stop request together with its armed state, so that the next stop gets
+        /// its full waiting period. Must be called inside the lock.
+        /// </summary>
+        private void ClearStopRequest()
+        {
+            _stopRequested = false;
+            _stopRequestPending = false;
         }
     }
 }
